A test that prepares an answer for a dialog passes even when the dialog never appears. If a handler stops asking for a file, the prepared answer is quietly thrown away as the test ends, and nothing tells us unless another assertion happens to notice.

Let a test say that a prepared dialog, file dialogs included, has to come. If it is still unanswered when the test ends, the test should fail, name the dialog, and mention the titles of any other dialogs turned down while waiting. This must be opt-in: existing calls keep behaving as they do today.

Answer starts a timer that looks for a modal form and offers it to Fill. The timer is stored in m_Lookers, and when the test ends EndLookers stops every entry and clears the list. That cleanup treats a looker that did its work and one that waited in vain exactly alike. Nothing records which is which, so a dialog that never came leaves no trace.

This matters because preparing an answer reads like an expectation. A test that calls AnswerFile with a path seems to say that the handler will ask for a file. If the handler returns early instead, the test can still pass, provided its remaining assertions do not depend on that file. AnswerFile makes it a little worse: it returns void and drops the timer that Answer gives back, so its caller cannot even check afterwards whether the answer was used.

The information needed is already there. When Fill accepts a dialog, the callback stops the looker. When a test decides that the dialog need not come, the documented way is to stop the returned timer. In both cases the timer is no longer enabled. So a looker that is still enabled as the test ends is precisely one whose dialog was neither answered nor waived, and I can read Enabled instead of keeping a second flag that could drift from it. The order is important, though: EndLookers has to look at Enabled before it stops everything, since afterwards all of them look finished.

I do not want to make this the rule for every looker. Callers do keep the returned timer for boxes such as an error or a question, and some of the prepared answers are probably there only in case a dialog shows up. Failing on all of them would turn a harmless precaution into a broken test. An optional argument at the end keeps each present call compiling and behaving as before, and the tests that mean it can ask for it.

For Answer the argument is a string, MustCome, rather than a boolean. Fill is an opaque delegate, so a failure could otherwise say only that some dialog was missing, which is little help when a test prepares three. AnswerFile knows what it waits for, so there a boolean is enough and the name is built from the path. Returning the timer from AnswerFile and leaving each test to check it was the other option, but that would repeat the same check in many tests and it is easily forgotten.

The failure is thrown from EndLookers, which EndLookersAttribute already calls after each test. I use XunitException, from the Xunit.Sdk namespace that BeforeAfterTestAttribute also comes from, so that it reads as a failed expectation rather than a crash. The runner should collect an exception from After together with one from the test body, so a test that fails for its own reason ought to show both; I expect that from xunit, but it is worth confirming with the version in use. The lists must be emptied before the throw, or the unmet expectation would carry over and its timer would keep running into the next test.

Take AnswerFile("/tmp/out.csv") followed by a handler that shows nothing. Under the present lines the timer is stopped, the list is cleared and the test passes. With the new lines the same call still gives exactly that. AnswerFile("/tmp/out.csv", true) instead ends with "Dialogs never answered: file dialog for /tmp/out.csv". If the dialog does come and is answered, the looker is already stopped by then and nothing is thrown.

A missing dialog often has a cause that was on screen for a moment, such as an error box that another looker closed. Fill returns false for such a box, and today that only resets Posted. I note the form's title at that point, so the message can become "Dialogs never answered: file dialog for /tmp/out.csv (refused: Error)". The timer ticks every 100 milliseconds and offers the same open form again after each refusal, so a title is kept only once; otherwise a box left open for a second could fill the message with repeats.

There are limits I accept. If an unexpected dialog is refused by every looker and nobody closes it, its modal loop still keeps the handler waiting, and the test never reaches the check at its end. This change reports dialogs that did not come; it does not add a time limit. If Fill throws, the looker is not stopped, so a required dialog counts as unanswered, which is true enough. The titles of refused dialogs are collected for optional lookers as well, but they are never reported, because only required ones enter m_Awaited.

The comments need to follow. The summary of Answer should say what MustCome does and that stopping the timer waives it, and the summary of AnswerFile needs its own sentence. EndLookersAttribute currently claims only to stop the lookers, which would no longer be the whole story once it can fail a test.

Tests can call EndLookers directly, since it is internal and static. They should pin that a required looker with no dialog throws with the given name, that one whose timer was stopped by the test does not, and that an optional one does not either. A second call straight after the throwing one must be silent, which proves that the state was cleared first. One more case with a real form, refused and then closed, should find its title once in the message.

@@ -20,17 +20,42 @@
         private static readonly List<Timer> m_Lookers = new List<Timer>();
 
         /// <summary>
+        /// The dialogs that must come in the running test, answered or not.
+        /// </summary>
+        private static readonly List<Awaited> m_Awaited = new List<Awaited>();
+
+        /// <summary>
+        /// A dialog that must come: its looker, which runs until the dialog is answered or waived,
+        /// its name for the failure, and the titles of the dialogs refused while waiting for it.
+        /// </summary>
+        private sealed class Awaited
+        {
+            public Timer Looker;
+            public string Name;
+            public List<string> Refused;
+
+            public string Describe()
+            {
+                return Refused.Count == 0
+                    ? Name
+                    : Name + " (refused: " + string.Join(", ", Refused) + ")";
+            }
+        }
+
+        /// <summary>
         /// Fill gets the modal form on top, answers and closes it, and returns false while it is
         /// not the awaited one. A timer looks for the dialog and posts Fill to the window loop, so
         /// Fill runs outside the tick (a tick inside a dialog's loop would not tick again). The
         /// timer is returned, to be stopped when the dialog need not come; it stops at the latest
-        /// as the test ends.
+        /// as the test ends. MustCome names a dialog that has to come: the test fails with that
+        /// name if, as it ends, the dialog is not answered and the timer not stopped.
         /// </summary>
-        public static Timer Answer(Func<Form, bool> Fill)
+        public static Timer Answer(Func<Form, bool> Fill, string MustCome = null)
         {
             var Poster = new Control();
             _ = Poster.Handle;
             bool Posted = false;
+            var Refused = new List<string>();
             var Looker = new Timer { Interval = 100 };
             Looker.Tick += (Sender, Arguments) =>
             {
@@ -48,26 +73,49 @@
                     }
                     else
                     {
+                        // The same dialog is offered again at each tick while it stays open.
+                        if (!Refused.Contains(Dialog.Text))
+                        {
+                            Refused.Add(Dialog.Text);
+                        }
                         Posted = false;
                     }
                 }));
             };
             Looker.Start();
             m_Lookers.Add(Looker);
+            if (MustCome != null)
+            {
+                m_Awaited.Add(new Awaited { Looker = Looker, Name = MustCome, Refused = Refused });
+            }
             return Looker;
         }
 
+        /// <summary>
+        /// Stops all lookers, then throws if one of them still waited for a dialog that must come.
+        /// </summary>
         internal static void EndLookers()
         {
+            // Only a looker neither answered nor stopped by the test still runs here.
+            List<string> Missing = m_Awaited
+                .Where(Entry => Entry.Looker.Enabled)
+                .Select(Entry => Entry.Describe())
+                .ToList();
             m_Lookers.ForEach(Looker => Looker.Stop());
             m_Lookers.Clear();
+            m_Awaited.Clear();
+            if (Missing.Count > 0)
+            {
+                throw new XunitException("Dialogs never answered: " + string.Join("; ", Missing));
+            }
         }
 
         /// <summary>
         /// Types ThePath into the next file dialog and clicks its Open/Save button (under Mono the
-        /// dialog's window is a form that holds the dialog as its owner).
+        /// dialog's window is a form that holds the dialog as its owner). With MustCome, the test
+        /// fails if no file dialog is answered by its end.
         /// </summary>
-        public static void AnswerFile(string ThePath)
+        public static void AnswerFile(string ThePath, bool MustCome = false)
         {
             Answer(Dialog =>
             {
@@ -79,7 +127,7 @@
                 ((Control)Field(Owner, "fileNameComboBox")).Text = ThePath;
                 ((Button)Field(Owner, "openSaveButton")).PerformClick();
                 return true;
-            });
+            }, MustCome ? "file dialog for " + ThePath : null);
         }
 
         private static object Field(object TheObject, string TheName)
@@ -97,7 +145,8 @@
     }
 
     /// <summary>
-    /// Stops the dialog lookers of each test as it ends, so that none answers a later test's dialog.
+    /// Stops the dialog lookers of each test as it ends, so that none answers a later test's dialog,
+    /// and fails the test if a dialog that must come was never answered.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     internal sealed class EndLookersAttribute : BeforeAfterTestAttribute
